In the RTS/CTS test, a message that cannot be written because the modem holds CTS back leaves no trace in the result unless three timeouts in a row cancel the address. One blocked message among good ones still gives a green row, and an address where a short run is blocked completely gets no row at all. The test exists to check flow control, so this hides the very fault it looks for. Blocked messages should be visible in the running count and in each address's row, and such a row must never be green. Results without blocked messages stay as they are.

The echo loop counts a message as sent only after port.Write returns. When the write itself times out, control goes straight to the TimeoutException handler, which raises missed and empties the input buffer. Nothing else remembers that message. A reply that never comes takes the same path, but there sent has already gone up, so the gap between sent and correct shows it. A write that was held back falls out of both numbers, and the numbers then agree with each other as if all were well.

The row is built from those numbers, so the fault spreads into the verdict. Take five messages to one address where the second write is blocked and the other four are echoed properly. Today sent is 4 and correct is 4, missed has been reset by the later replies, and the row reads "RTS/CTS  4 / 4" in green. Now take two messages, both blocked: sent is 0 and missed is 2, so neither the cancelled branch nor the sent branch applies, and the address gets no row. Only three timeouts in a row produce a red row, and its text does not say whether the port refused to send or the reply stayed away.

The smallest cure would be to raise sent before the write. The first example would then show 5 / 4 in light green, which is better than green, but a message that never left the port would be called sent, and a CTS fault would look the same as a lost radio reply. For a test of hardware handshake that distinction is the useful part. I therefore keep sent with its present meaning and count blocked writes separately, next to sent, correct and missed.

Both kinds of timeout arrive as the same exception type, so the handler needs to know how far the message got. A flag that starts false for each message and turns true right after port.Write returns is enough. I prefer it to a second try block around the write, because the run of misses, the cancel rule and the clearing of the input buffer should go on treating both timeouts alike.

A blocked write also raises the question of what is left behind. Part of the message may still be waiting in the output buffer when the timeout is thrown, and it could go out ahead of the next message once CTS returns. The handler today clears only the input side. In the blocked case I also discard the output buffer. Bytes that already left cannot be recalled, so the modem may still hold a fragment; that can cost a further miss or a mismatch, and it would be counted as such.

With the new count, the first example gives "RTS/CTS  4 / 4, 1 blocked by CTS" in light green, since green now also requires that nothing was blocked. The second gives "RTS/CTS  0 / 0, 2 blocked by CTS" in red, because nothing got through. Three blocked writes in a row still cancel the address, and the red row reads "RTS/CTS  Cancelled, 3 blocked by CTS". An address where the test is stopped before any message is tried still gets no row.

The same wording is needed in the running count and in the rows, so one small function builds it and returns an empty string when nothing was blocked. That keeps every text for an unblocked run exactly as it is now. The comment above the row colours describes the old rule, including that nothing sent means no row, so it has to change as well. The form is created without arguments and opened with ShowDialog, and neither of those is touched.

A check should pin down four cases: one blocked write among good ones, a short run blocked entirely, three blocked in a row, and three missing replies with no blocked write, which must still read plain "RTS/CTS  Cancelled". One limit remains: if a serial driver accepts the bytes and returns although CTS is low, the message counts as sent and shows up as a missing reply, as it does today.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// The part of a result that tells how many messages CTS held back. It is empty when
+        /// there were none, so the result is then only sent / correct.
+        /// </summary>
+        private static string BlockedText(int blocked)
+        {
+            return blocked > 0 ? ", " + blocked + " blocked by CTS" : "";
+        }
+
         private void Echo(Tester tester, uint baudRate)
         {
             Random random = new Random();
@@ -98,7 +107,8 @@
                 port.Open();
                 foreach (ushort address in tester.Adresy)
                 {
-                    int sent = 0, correct = 0, missed = 0;
+                    // blocked counts the messages whose write timed out; they are not in sent.
+                    int sent = 0, correct = 0, missed = 0, blocked = 0;
                     // Up to PocetSprav messages go to each address. Three timeouts in a row cancel
                     // that address, and any full reply resets the run of misses.
                     for (int j = 0; j < tester.PocetSprav && missed < 3 && !tester.Stop; j++)
@@ -109,9 +119,13 @@
                         // room for them.
                         sendData[0] = (byte)(address >> 8);
                         sendData[1] = (byte)address;
+                        // Tells a write held back by CTS from a reply that did not come, as both
+                        // end in the same exception.
+                        bool written = false;
                         try
                         {
                             port.Write(sendData, 0, sendData.Length);
+                            written = true;
                             sent++;
                             // Bytes are read one at a time until the reply is as long as the
                             // message, and a timeout on any byte counts as a miss.
@@ -129,21 +143,32 @@
                         catch (TimeoutException)
                         {
                             missed++;
+                            if (!written)
+                            {
+                                blocked++;
+                                // Bytes still waiting for CTS must not go out in front of the
+                                // next message.
+                                port.DiscardOutBuffer();
+                            }
                             // Discarding drops a partial reply, so the next message's read does
                             // not start on stale bytes.
                             port.DiscardInBuffer();
                         }
                         // Captured per message for the posted delegate.
-                        string count = sent + " / " + correct;
+                        string count = sent + " / " + correct + BlockedText(blocked);
                         BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { labelActual.Text = count; }));
                     }
                     // missed reaches 3 only when three timeouts ended the loop. Otherwise the row
-                    // is green when all replies were correct and light green when some were not;
-                    // with nothing sent, no row is added.
+                    // is green when no message was blocked and all replies were correct, light
+                    // green when some were not, and red when every message was blocked; with no
+                    // message tried, no row is added.
+                    string result = sent + " / " + correct + BlockedText(blocked);
                     if (missed == 3)
-                        AddRow(address, "RTS/CTS  Cancelled", Color.Red);
+                        AddRow(address, "RTS/CTS  Cancelled" + BlockedText(blocked), Color.Red);
                     else if (sent > 0)
-                        AddRow(address, "RTS/CTS  " + sent + " / " + correct, correct == sent ? Color.Green : Color.LightGreen);
+                        AddRow(address, "RTS/CTS  " + result, blocked == 0 && correct == sent ? Color.Green : Color.LightGreen);
+                    else if (blocked > 0)
+                        AddRow(address, "RTS/CTS  " + result, Color.Red);
                     if (tester.Stop)
                         break;
                 }
